After an access control change is applied, the tab keeps showing what the user entered, not what the device now holds. If the device stores an address or mode differently, nobody sees it until someone refreshes by hand. The screen hosting the tab should be able to ask that each accepted change is followed by a fresh read into the view. This must be off unless asked for, since a reload can overwrite entries still being typed. A rejected change should leave the view alone, and the success or failure reported for the apply must stay as it is today.

Both apply handlers end the same way: they serialise a `JObject`, pass the text to `SetAccessControlSettings`, and return its result directly. Nothing happens after the send. The view learns whether the request was accepted, but not what the device did with it. If the device keeps a normalised address, or ends up in another mode, the tab goes on showing the local values until a separate refresh.

The presenter already has what it needs to close that gap. `RefreshPage` reads the settings and, on success, sets `ControlledMode` on the view and then calls `RefreshSetting`; on failure it shows a message. What is missing is a way to run that read after an accepted change. I could leave this to the view, which could ask for a refresh itself after each apply, but then every view would have to repeat the rule. The presenter is the one place that sees every apply result, so the choice belongs here.

I make it a public property, `RefreshAfterApply`, which is false unless the host sets it. Reloading unconditionally would be simpler, but it adds a second request to every apply and redraws all entries, which probably wipes values the user has typed in other rows and not yet applied. The hosting form constructs the presenter with four arguments and then calls `RefreshPage`, and the tests do the same. A property leaves that constructor untouched, so those callers compile as they are and get the same behaviour as now.

Since both handlers need the same follow-up, I move their shared ending into a private `SendSettings` that takes the `JObject`. It serialises and sends as before, keeps the result in `accepted`, does the optional refresh, and returns `accepted`. The handlers still build their own requests, so the JSON sent to the device is identical. Putting the condition in each handler instead would leave two copies that could drift apart.

The refresh runs only when the change was accepted. After a rejection the device presumably still holds the old values, and reloading them would throw away what the user typed just when they need to correct it and try again. If the change is accepted but the read afterwards fails, the handler still returns true, because the apply did succeed; the user sees the existing message "Failed to retrieve access control settings." and the view keeps its values.

The risky case is re-entry. Refreshing assigns `ControlledMode`, and a view may well raise its mode-changed event when that is set from code; whether the real view does so still has to be checked. Without protection, an apply would refresh, the refresh would apply, and the two would call each other without end. A flag, `m_isRefreshingAfterApply`, is set around the follow-up read, so an apply raised during it is still sent but starts no further refresh. The flag is cleared in a `finally`, so an exception from the read does not switch the option off for good.

Take an apply with mode 0, index 2 and address "10.0.0.5". Today the address goes into the field from `GetAccessCtrlIpString(2)`, the request is sent once, and the handler returns true if it is accepted, with the view untouched. With the option off, the new code does the same. With it on, an accepted request is followed by one read, and the view receives whatever the device reports for every entry before the handler returns true. If `SetAccessControlSettings` returns false, the handler returns false and no read takes place, whichever way the option is set.

Tests should pin down that the default makes no read after an apply, that an accepted change with the option on makes exactly one, and that a rejected one makes none. Another should use a view that raises its mode event whenever `ControlledMode` is assigned, and check that the calls come to an end. The read also happens before the apply event returns, so a view that writes to its own controls after raising the event could overwrite the refreshed values; that is worth checking before a host turns the option on.

@@ -188,6 +188,14 @@
     {
         private ITabAccessCtrlView m_accessCtrlView;
         private AdamRestfulClient m_adamRestfulClient;
+        private bool m_isRefreshingAfterApply;
+
+        /// <summary>
+        /// When true, every accepted change is followed by a read of the device settings, so the
+        /// view shows what the device holds. Off by default, because that read also replaces
+        /// values the user has typed but not applied yet.
+        /// </summary>
+        public bool RefreshAfterApply { get; set; }
 
         /// <summary>
         /// The index and timeout arguments are never stored or used here.
@@ -224,9 +232,7 @@
             if (mode == 0) jsonObj[JsonFieldDef.GetAccessCtrlIpString(index)] = ipMac;
             else jsonObj[JsonFieldDef.GetAccessCtrlMacString(index)] = ipMac;
 
-            string jsonMsg = JsonConvert.SerializeObject(jsonObj);
-
-            return m_adamRestfulClient.AccessControl.SetAccessControlSettings(jsonMsg);
+            return SendSettings(jsonObj);
         }
 
         /// <summary>
@@ -238,8 +244,7 @@
             JObject jsonObj = new JObject();
             jsonObj[JsonFieldDef.CtlMd] = mode;
 
-            string jsonMsg = JsonConvert.SerializeObject(jsonObj);
-            return m_adamRestfulClient.AccessControl.SetAccessControlSettings(jsonMsg);
+            return SendSettings(jsonObj);
         }
 
         public void RefreshPage()
@@ -256,6 +261,34 @@
             }
             else m_accessCtrlView.ShowMessage(true, "Failed to retrieve access control settings.");
         }
+
+        /// <summary>
+        /// Sends one settings request and, if RefreshAfterApply is set, reloads the view once the
+        /// device has accepted it. The result is that of the request alone; a failed reload is
+        /// reported by RefreshPage.
+        /// </summary>
+        private bool SendSettings(JObject jsonObj)
+        {
+            string jsonMsg = JsonConvert.SerializeObject(jsonObj);
+            bool accepted = m_adamRestfulClient.AccessControl.SetAccessControlSettings(jsonMsg);
+
+            // A rejected change does not reload the view, so the user can correct the input. The
+            // flag stops an endless loop if the view raises an apply event while it is reloaded.
+            if (accepted && RefreshAfterApply && !m_isRefreshingAfterApply)
+            {
+                m_isRefreshingAfterApply = true;
+                try
+                {
+                    RefreshPage();
+                }
+                finally
+                {
+                    m_isRefreshingAfterApply = false;
+                }
+            }
+
+            return accepted;
+        }
     }
     #endregion
 }
